Automatic calibration and peak detection smooth over a fixed number of samples, whatever the depth sampling of the well, while the window and wavelength limits beside them are in metres. The smoothed length therefore changes with the depth step: on a coarsely sampled well it can exceed the largest calibration window, and on a finely sampled one it shrinks. Both smoothing widths should cover the same depth on every well. Wells sampled at a tenth of an inch (0.00254 m) must keep today's widths of 21 and 61 points; results at other steps may change.

The tuning values mix two kinds of unit. The shortest valid wavelength is 0.0254 m and the automatic calibration window runs from 0.1524 m to 1.524 m, all lengths along the hole. The two smoothing widths are 21 and 61 points. They are copied once into peakDetectVelocitySmoothFilterWidth_pts and autoCalibrationSmoothWidth_pts when the corrector is constructed, and nothing in that initialisation takes depthStep_m into account. That is the cause: a count of samples is a physical length only once the spacing is known.

The effect is easy to work out. At a step of 0.00508 m, 61 points span 60 intervals, or 0.3048 m, twice the smallest calibration window. The 21-point velocity filter spans 0.1016 m, four times the shortest wavelength that counts as valid. At 0.1524 m, 61 points reach 9.144 m, six times the largest window of 1.524 m. In the other direction, at 0.00127 m the same 61 points cover only 0.0762 m, half the smallest window.

I need a step at which the present numbers are taken to be right. A tenth of an inch, 0.00254 m, fits well: 61 points then span exactly 0.1524 m, which is the minimum window, and 21 points span 0.0508 m, twice the minimum wavelength. That the values were chosen for this step is my inference, but the match is close enough to build on, and it leaves wells at that sampling with the widths they have now.

The direct alternative is to replace the point constants with metre constants. I prefer to keep the 21 and 61 and add the reference step beside them. The point values are still needed when no step is known, and holding the same width in both units would give two numbers that can drift apart. Changing 61 to some other fixed count is no cure, since it only moves the problem to another sampling.

The conversion also cannot stay in a field initialiser, because that runs before any well has been read and depthStep_m is still zero. So both names become read-only properties that work out the width when asked. They keep their names and their int type, so code that reads them is unaffected, and a corrector whose depth step changes picks up the new widths with no refresh to remember. Anything elsewhere in the partial class that assigns to them, or passes them by reference, would stop compiling. They are probably only read, but that has to be checked.

I compute a half width first and then return twice that plus one. This keeps the result odd, like 21 and 61, so the filter stays centred on its point. Rounding the half width also absorbs floating-point noise: at 0.00254 m the ratios come out at about 30 and 10 and give 61 and 21 again. A metric step of 0.0025 m gives 30.48 and 10.16, which round to the same widths, so a well at that nearby sampling is unchanged too.

At 0.00508 m the half widths are 15 and 5, so the widths become 31 and 11 points, spanning 0.1524 m and 0.0508 m as intended. At 0.00127 m they are 60 and 20, giving 121 and 41 points over those same two lengths. At 0.1524 m the ratios are about 0.5 and 0.17, which could round to no smoothing at all. I set a floor of one point on each side, so both widths become 3. Three points at that step still span 0.3048 m, more than the target, but that is the smallest symmetric filter the sampling allows.

Two values of the step need care. It may be negative, depending on how the depths are ordered, so I take its absolute value. It may also be zero before the well has been read; then there is nothing to scale by and the reference widths are returned, which is what the fields hold today. Writing the test as "not greater than zero" sends NaN down the same path. The scaling does rely on depthStep_m being set before the widths are read. That is probably the order of a run already, and I state the requirement in a comment on the field.

The comment on the tuning values has to change as well, since it says that they all seed instance fields, which will no longer hold for the two widths. Callers construct the corrector from a well and choose a logging direction and calibration mode; none of that changes. What they can notice is a different corrected shift on wells sampled at other steps, which is the purpose.

A test should pin the widths at 0.00254 m as 21 and 61, at 0.00508 m as 11 and 31, and at 0.1524 m as 3 and 3, along with a negative step giving the same widths as its positive counterpart. Existing expectations for automatic calibration or peak detection on wells at another step should be checked, because those numbers may legitimately move.

@@ -3,10 +3,13 @@
  * fields carry a run from one step to the next: curve wrappers bound by GetCurveInformation, well
  * and correction-range figures set by GetDepthInfo and SetCorrectionRange, and per-point working
  * arrays. CreateDataArrays sizes these arrays to pointCount and fills them with -999 as the null
- * marker, and they are indexed in logging-direction order.
+ * marker, and they are indexed in logging-direction order. The two built-in smoothing widths are
+ * not stored; they are worked out from the depth step so that they cover the same depth on every
+ * well.
  */
 #region using directives
 
+using System;
 using System.Collections.Generic;
 using FENVITEC.IP.API;
 
@@ -22,14 +25,24 @@
     {
         /// <summary>
         /// Peak detection and automatic calibration tuning values, in points or metres as their
-        /// suffixes show. They seed the instance fields at the end of the class rather than being
-        /// exposed as parameters.
+        /// suffixes show. The values in metres seed the instance fields at the end of the class.
+        /// The widths in points hold at SmoothWidthReferenceStep_m and are scaled to the depth step
+        /// of the well. None of them is exposed as a parameter.
         /// </summary>
         private const int DefaultPeakDetectVelocitySmoothFilterWidth_pts = 21;
         private const double DefaultPeakDetectMinValidWavelength_m = 0.0254;
         private const double DefaultAutoCalibrationMinWindowWidth_m = 0.1524;
         private const double DefaultAutoCalibrationMaxWindowWidth_m = 1.524;
         private const int DefaultAutoCalibrationSmoothWidth_pts = 61;
+        /// <summary>
+        /// Depth step at which the default smoothing widths apply unscaled. At this step 61 points
+        /// span 0.1524 m, the smallest automatic calibration window.
+        /// </summary>
+        private const double SmoothWidthReferenceStep_m = 0.00254;
+        /// <summary>
+        /// Fewest points on each side of the centre point of a scaled smoothing filter.
+        /// </summary>
+        private const int MinSmoothHalfWidth_pts = 1;
         /// <summary>
         /// Algorithm parameters
         /// </summary>
@@ -84,6 +97,10 @@
         private double correctionBottomDepth_native;
         private double correctionTopDepth_m;
         private double correctionBottomDepth_m;
+        /// <summary>
+        /// Depth step in metres. The built-in smoothing widths are scaled by it, so it has to be
+        /// set before they are read.
+        /// </summary>
         private double depthStep_m;
         private double depthStep_native;
         private LoggingDirection _LoggingDirection;
@@ -146,9 +163,36 @@
         /// curve.
         /// </summary>
         private List<ShiftMaxima> allMaxima = new List<ShiftMaxima>();
-        private int peakDetectVelocitySmoothFilterWidth_pts = DefaultPeakDetectVelocitySmoothFilterWidth_pts;
+        /// <summary>
+        /// Velocity smoothing width for peak detection, in points at the current depth step.
+        /// </summary>
+        private int peakDetectVelocitySmoothFilterWidth_pts
+        {
+            get { return ScaleSmoothWidthToDepthStep(DefaultPeakDetectVelocitySmoothFilterWidth_pts); }
+        }
         private double peakDetectMinValidWavelength_m = DefaultPeakDetectMinValidWavelength_m;
-        private int autoCalibrationSmoothWidth_pts = DefaultAutoCalibrationSmoothWidth_pts;
+        /// <summary>
+        /// Smoothing width for automatic calibration, in points at the current depth step.
+        /// </summary>
+        private int autoCalibrationSmoothWidth_pts
+        {
+            get { return ScaleSmoothWidthToDepthStep(DefaultAutoCalibrationSmoothWidth_pts); }
+        }
+        /// <summary>
+        /// Converts a smoothing width given at SmoothWidthReferenceStep_m to the odd number of
+        /// points that spans the same depth at the current depth step. While no depth step is
+        /// known, the reference width is returned as it is.
+        /// </summary>
+        private int ScaleSmoothWidthToDepthStep(int referenceWidth_pts)
+        {
+            double step_m = Math.Abs(depthStep_m);
+            if (!(step_m > 0.0))
+                return referenceWidth_pts;
+
+            double width_m = (referenceWidth_pts - 1) * SmoothWidthReferenceStep_m;
+            int halfWidth_pts = (int)Math.Round(width_m / (2.0 * step_m));
+            return 2 * Math.Max(MinSmoothHalfWidth_pts, halfWidth_pts) + 1;
+        }
         private double autoCalibrationMinWindowWidth_m = DefaultAutoCalibrationMinWindowWidth_m;
         private double autoCalibrationMaxWindowWidth_m = DefaultAutoCalibrationMaxWindowWidth_m;
         /// <summary>
